Some step types are no longer offered in the designer's palette bar, but saved jobs can still contain them: the Generate transform, the built-in CRM reader and the eight built-in connectors. Asking for the node that draws such a step finds nothing, because the node is taken out of the palette when it loads. A job using one of these steps therefore cannot be drawn properly. These steps should get their built-in picture again. The palette bar must offer exactly what it offers now, and a loaded custom connector with the same name must still take precedence.

PaletteNodeByTransformType answers the question of which node draws a given transform, and OpenPalette decides what the palette bar offers. Both work from the same palette object. When OpenPalette takes a node out so that nobody can drag it onto a new job, it also takes away the only copy that the lookup could have returned. Hiding a step from the bar and forgetting how to draw it are two decisions, and today they are made as one.

Three places in OpenPalette do this. The transform palette loses its Generate node, the reader palette loses the built-in CRM reader, and the connector palette is emptied from the front until its count is zero, after which only custom connectors are meant to be in it. Yet the lookup still has cases for all of these: eGenerate, eSageCRMReader, and eight connector types from eSageAccpac to eSageX3. The cases look deliberate, since each maps a type to a constant name, but for the first two the name is gone from the palette by the time it is asked for.

The effect reaches the code that rebuilds a diagram from a saved job. I know that the serialiser passes the result of PaletteNodeByTransformType straight into a BitmapNode constructor. With no node to copy, that construction probably fails, so one withdrawn step is likely to stop the whole diagram from opening rather than just leaving a gap.

Take a definition of type eGenerate. Under the present lines the lookup asks the transform palette for "Generate", which OpenPalette has already removed, so there is no node to return and I expect null. Under the new lines FindNode walks the same palette, finds no match, then looks in _withdrawnNodes under "Generate" and returns the bitmap node that was there before the trimming. The palette itself still has no Generate entry.

Now take a definition of type eSage200. If a loaded connector has exactly the name held in the matching constant, both the present and the new lines return that connector's node, because FindNode searches the palette first. If no loaded connector has that name, the present lines find nothing, while the new ones return the built-in node that came with the connector palette. The order matters: a custom connector that has taken over a built-in name is the current one, and its picture should win.

The simplest alternative is to stop removing the nodes. That would put withdrawn steps back in the bar and let people build new jobs on them, which is precisely what the trimming prevents. Another is to return the unknown-transform picture for these types. That would keep a diagram from failing, but it would tell the user that the step is unrecognised when the program knows perfectly well what it is and has a picture for it.

I also consider loading a second, untrimmed copy of each palette just for lookups. It would work, but it means parsing the same resource twice and keeping many nodes that are already available from the first copy. Setting aside only what is about to be removed is smaller, and it leaves one load per palette. So KeepForDrawing records the node and the existing RemoveChild calls stay exactly as they are, which means the contents of the bar cannot shift.

KeepForDrawing takes a BitmapNode and ignores null. The callers use an as cast, so a node that is missing or is not a bitmap is simply not recorded, and the removal that follows behaves as it does today. The store is filled by assignment through the indexer rather than by Add. If loading custom readers or connectors throws after nodes have been set aside, the palette is probably not cached and the next request loads it again; a second Add under the same name would then throw, whereas assignment just replaces the older node.

FindNode compares names in a loop instead of using the string indexer on the node collection. The fallback only helps if a missing name is treated as an ordinary miss, and I do not want that to hang on how the indexer reports one. TryGetValue leaves null in its out variable when nothing was set aside either, so a name that was never in the resource still gives null. That could happen for a connector constant if the embedded file has no node of that name, which still has to be checked for all eight.

One key per node name is enough for the store. The names involved are the constants used for the lookups, and the CRM reader and the CRM connector have separate constants, so the two do not replace each other. The store is static like _palettes, because a palette is loaded once and later instances never go through the trimming themselves. A kept node is handed out as the object itself, which is also how a cached palette is returned; the serialiser makes its own copy from it.

Only the ten lookups whose nodes are trimmed need FindNode. The neighbouring cases, such as eFlatten, eHeirarchy and the XML reader, ask for nodes that nobody removes here, so they keep their direct lookup. Two comments need correcting as well: the one at eSageAccpac, which says that a node is found only when a loaded connector carries the name, and the one that calls the connector nodes discarded. The file's opening description of trimming changes for the same reason.

A test should request eGenerate and the CRM reader and expect non-null nodes with the names in their constants, then confirm that neither name is in the palette given to the bar. For connectors it should cover both sides: no loaded connector with the built-in name, expecting the built-in node, and one with that name, expecting the custom node. It is also worth checking that a detached node can be passed to the BitmapNode copy constructor and keeps its picture, since that is how the serialiser uses it.

@@ -6,8 +6,9 @@
  * dictionary shared by every instance. Reader and connector palettes receive nodes for the custom
  * connectors that the session's designer manager reports for the current user's culture; each is
  * drawn at 48 by 48 with a blue shadow when licensed or a red shadow when not.
- * PaletteNodeByTransformType and GetConnectorFromPalette read nodes from those cached palettes, so
- * trimming done at load time shapes what they can return. The static IsTask helper normalizes a
+ * PaletteNodeByTransformType and GetConnectorFromPalette read nodes from those cached palettes.
+ * Built-in bitmap nodes trimmed at load time are set aside, so PaletteNodeByTransformType can still
+ * return them for existing transforms. The static IsTask helper normalizes a
  * node name by substring match against the known node and file names, then tests it against the
  * five task names.
  */
@@ -200,6 +201,11 @@
         /// The _palettes
         /// </summary>
         private static readonly Dictionary<string, SymbolPalette> _palettes = new Dictionary<string, SymbolPalette>();
+
+        /// <summary>
+        /// Built-in nodes that the palettes no longer offer, by node name. They are only used to draw existing transforms.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapNode> _withdrawnNodes = new Dictionary<string, BitmapNode>();
 
         /// <summary>
         /// The _license.
@@ -306,7 +312,8 @@
                         case eInputReaderType.eXMLReader:
                             return palette.Nodes[PALETTE_NODE_READ_XML] as BitmapNode;
                         case eInputReaderType.eSageCRMReader:
-                            return palette.Nodes[PALETTE_NODE_READ_SAGE_CRM] as BitmapNode;
+                            // No longer offered in the palette, but existing jobs may use it.
+                            return FindNode(palette, PALETTE_NODE_READ_SAGE_CRM);
                         case eInputReaderType.eCustomReader:
                             // Custom connector
                             string assemblyName = tfmDef.Options.GetProperty<string>(GlobalResources.CUS_CONNECT_ASSEMBLY_NAME_OPT);
@@ -357,7 +364,8 @@
                 case TransformTypes.eFlatten:
                     return palette.Nodes[PALETTE_NODE_TFM_FLATTEN] as BitmapNode;
                 case TransformTypes.eGenerate:
-                    return palette.Nodes[PALETTE_NODE_TFM_GENERATE] as BitmapNode;
+                    // No longer offered in the palette, but existing jobs may use it.
+                    return FindNode(palette, PALETTE_NODE_TFM_GENERATE);
                 case TransformTypes.eHeirarchy:
                     return palette.Nodes[PALETTE_NODE_TFM_HEIRARCHY] as BitmapNode;
                 case TransformTypes.eMap:
@@ -366,31 +374,32 @@
                     return palette.Nodes[PALETTE_NODE_TFM_SORT] as BitmapNode;
                 case TransformTypes.eSageAccpac:
                     // After OpenPalette, the connector palette holds only custom connector nodes
-                    // named by each connector's PrettifiedName. These named lookups therefore find
-                    // a node only when a loaded connector carries exactly that name.
+                    // named by each connector's PrettifiedName. A loaded connector that carries
+                    // exactly the name wins; otherwise FindNode gives the built-in node that
+                    // OpenPalette set aside.
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SAGE_300] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SAGE_300);
                 case TransformTypes.eSage200:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SAGE_200] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SAGE_200);
                 case TransformTypes.eSalesForce:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SALESFORCE] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SALESFORCE);
                 case TransformTypes.eCybersource:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_CYBERSOURCE] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_CYBERSOURCE);
                 case TransformTypes.eSagePay:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SAGEPAY] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SAGEPAY);
                 case TransformTypes.eSage50:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SAGE_50] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SAGE_50);
                 case TransformTypes.eSageCRM:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SAGE_CRM] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SAGE_CRM);
                 case TransformTypes.eSageX3:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
-                    return palette.Nodes[PALETTE_NODE_TFM_SAGE_X3] as BitmapNode;
+                    return FindNode(palette, PALETTE_NODE_TFM_SAGE_X3);
 
                 case TransformTypes.eCustomConnector:
                     palette = OpenPalette(PALETTE_CONNECTOR_FILE);
@@ -503,21 +512,24 @@
                         palette.Name = Resources.IManAdmin.DESIGN_TFM_PALETTE_NAME;
                         // The Generate node is dropped from the design palette before it is
                         // cached.
+                        KeepForDrawing(palette.Nodes[PALETTE_NODE_TFM_GENERATE] as BitmapNode);
                         palette.RemoveChild(palette.Nodes[PALETTE_NODE_TFM_GENERATE]);
                         break;
                     case PALETTE_READER_FILE:
                         // Sage CRM Reader is dropped, then custom readers are appended after the
                         // remaining built-in readers in PrettifiedName order.
+                        KeepForDrawing(palette.Nodes[PALETTE_NODE_READ_SAGE_CRM] as BitmapNode);
                         palette.RemoveChild(palette.Nodes[PALETTE_NODE_READ_SAGE_CRM]);
                         LoadCustomConnectors(palette, true);
                         break;
                     case PALETTE_CONNECTOR_FILE:
                         // Removes from the front until the count reaches zero, so every built-in
-                        // node from the connector file is discarded and the palette ends up
+                        // node from the connector file is set aside and the palette ends up
                         // holding only custom connectors. Always taking index 0 keeps the loop
                         // correct as the collection shifts after each removal.
                         while (palette.Nodes.Count > 0)
                         {
+                            KeepForDrawing(palette.Nodes[0] as BitmapNode);
                             palette.RemoveChild(palette.Nodes[0]);
                         }
 
@@ -532,6 +544,41 @@
             // Returns the cached instance itself, so changes a caller makes to it persist for
             // later callers.
             return _palettes[paletteFile];
+        }
+
+        /// <summary>
+        /// Sets a built-in node aside before it is removed from its palette.
+        /// </summary>
+        /// <param name="node">The node; null is ignored.</param>
+        private static void KeepForDrawing(BitmapNode node)
+        {
+            if (node != null)
+            {
+                // Assigned rather than added, so loading a palette again after a failed load
+                // replaces the earlier node.
+                _withdrawnNodes[node.Name] = node;
+            }
+        }
+
+        /// <summary>
+        /// Finds a node by name in the palette, or else among the nodes that are no longer offered.
+        /// </summary>
+        /// <param name="palette">The palette, as returned by OpenPalette.</param>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <returns>The node, or null if neither place has it.</returns>
+        private static BitmapNode FindNode(SymbolPalette palette, string nodeName)
+        {
+            foreach (Node node in palette.Nodes)
+            {
+                if (node.Name == nodeName)
+                {
+                    return node as BitmapNode;
+                }
+            }
+
+            BitmapNode withdrawnNode;
+            _withdrawnNodes.TryGetValue(nodeName, out withdrawnNode);
+            return withdrawnNode;
         }
 
         /// <summary>
